Playing offline against the computer and playing offline against another local player show exactly the same table objects. Let scene authors mark objects that appear only in games against the computer and stay hidden in local two-player and online games. Existing scenes should look unchanged.

CPUMode receives one bool, b, and passes it to the game view, friends and create-game panels before walking ElementsToDisable. With b true each non-null object in that list goes inactive, and with b false it becomes active again. That only separates offline from online. The class also has IsBot, which CreateGame already consults to tell a computer opponent from a local one, but CPUMode ignores it. An object that makes sense only against the computer therefore cannot be described in the inspector: in ElementsToDisable it would be hidden in exactly the wrong mode.

I want a second serialized list beside the first, driven by b && IsBot. Reading the existing list differently depending on IsBot would change what current scenes show, and a second parameter on CPUMode would only repeat state the class already holds. Both lists need the same null-tolerant loop, so I move it into a small helper taking the list and the wanted active state. ElementsToDisable still gets !b.

The b half of the condition matters. IsBot probably keeps its value when the player goes online after a computer game, so IsBot alone could leave these objects on an online table. With b true and IsBot true, a marked object becomes active; with b true and IsBot false, or b false and IsBot true, it becomes inactive. An ElementsToDisable object gets false, false and true in those three cases, as it does today.

The new list starts empty, so a scene that assigns nothing sees no difference and the loop has something to walk even when the component is built from code. An object placed in both lists follows the new one, because that is applied second. A test should pin down the three combinations above for one object in each list, plus a null entry in the new list being skipped. It should also run a computer game followed by an online one, since that is where a stale IsBot would show.

@@ -25,6 +25,13 @@
     public static AISelectGameMode Instance;
     [SerializeField]
     private List<GameObject> ElementsToDisable;
+
+    /// <summary>
+    /// Objects shown only in an offline game against the computer. CPUMode hides them in local
+    /// two-player and online games.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> BotOnlyElements = new List<GameObject>();
 
     [HideInInspector]
     public bool IsOffline = false;
@@ -171,13 +178,19 @@
         GameViewManager.Instance.CPUMode(b);
         FindFriends.Instance.CPUMode(b);
         CreateGame.Instance.CPUMode(b);
-        // Null entries are skipped. With b true every listed object is deactivated; with b false
-        // each one is reactivated.
-        foreach (GameObject go in ElementsToDisable)
+        SetElementsActive(ElementsToDisable, !b);
+        // IsBot can still be true from an earlier offline game, so b has to be checked as well.
+        SetElementsActive(BotOnlyElements, b && IsBot);
+    }
+
+    private void SetElementsActive(List<GameObject> elements, bool active)
+    {
+        // Null entries are skipped.
+        foreach (GameObject go in elements)
         {
             if (go != null)
             {
-                go.SetActive(!b);
+                go.SetActive(active);
             }
         }
     }
